The rules for storing a standard access event exist twice, once for the door component event and once for the transponder payload. Both copies separately decide when the medium id is withheld, what an automatic release switch clears on the event, when the actuation side is flipped, and when media with disabled logging stop the detail row. A correction to one copy can easily miss the other, and the two sources would then store different data for the same access. Each of these rules should exist once and apply to both sources. Stored values, return values and existing calls must stay as they are.

Two methods turn a standard access into an `EventTkAccessStandard` row. `StoreEventDetailsAsync` starts from an `AccessStandardEvent`, and `StoreVnAccessStandardPayloadAsync` starts from the `AccessStandard` payload of a transponder event. Each one classifies the medium, adjusts the `Event`, works out whether the actuation side is inverted, leaves early for a medium with event logging disabled, and then fills the row. I want those decisions made in one place.

The cause of the duplication is that the two payloads are different types, so each path has to have its own mapping, and each carries its own copy of the rules along with it. The mapping really is specific to each payload, because one side reads `accessInfo.Actor1Status` where the other reads `accessEvent.Aktor1Status`. The rules are not. The inversion expression is the clearest case: it is the same long condition over `BetaetigungsSeiteInvertierenFuerKomponente` and the `Be61` special case, written once against `@event.Tuerkomponente` and once against `tuerkomponente`.

The risk is quiet drift. If another component type needs a condition like the one for `Be61`, changing only one method still compiles and still stores rows, but the same door then reports opposite sides depending on which message brought the access in. The same holds for withholding the medium id, which both methods express as `anonymeProtokollierung || autoDauerfreigabeReset`. Nothing in the code ties the two copies together except a reader's memory.

So I separate the rules from the mapping. A small private record, `AccessAuswertung`, holds the medium id, the two classifications and the inversion flag. It also answers the two questions the row has: which medium id may be stored, and which side was actuated. `WerteAccessAus` produces it from the component and the medium id. `UebernimmAuswertungInEvent` clears the event on an automatic switch and then says whether a detail row may be stored at all.

The obvious alternative is a neutral object carrying every flag of the access, filled by both paths and mapped to the row once. I decide against it. Each payload would still need its own full list of assignments, and a third list would follow to reach the row, so a new flag would have to be added in more places than today. The flag lists stay as two initializers, now in two `ErstelleDetail` overloads that contain mapping and nothing else. That leaves the store methods short enough to read as a sequence of steps.

The attempt count cannot be merged, because the two paths really differ. The component event turns a non-positive count into null and always writes the result to the event. The transponder path keeps a zero, takes the count only when `TimeOrAnzSchlCase` says there is one, and leaves the event's existing value alone otherwise. Unifying these would change stored data, which nobody is asking for, so each method keeps its own count rule next to its own payload.

The automatic switch check depends on that count too, and the two counts come from different fields. I therefore leave the call to `IsAutoDauerfreigabeUmschaltungEvent` in each path and hand its result to `WerteAccessAus`. The anonymous check needs only the medium id, so it moves into the shared evaluation. The transponder path still casts its unsigned id to int before either check, exactly as it does now.

Take an automatic switch on the component path with 5 attempts. Today the combined condition assigns null to `@event.AnzahlSchliessungen`, and the following block clears `Berechtigt` and `SchliessmediumId`. Afterwards the count line first assigns 5, and the shared step then sets all three to null. The row is built after that and reads its count from the event, so it gets null as before, along with a null medium id. With 0 attempts and no switch, both versions give null, and with 5 attempts and no switch both give 5.

The transponder path has a trap here. Suppose the event already holds 7 and the payload carries a time instead of a count. The local count is null, so the event keeps 7 while the row stores null. That must stay, so this overload of `ErstelleDetail` receives the count as a parameter and does not read it from the event. On an automatic switch it also has to store null itself, because the local value may still be 3 after the event has been cleared. The row already guards against this, and I keep that guard.

For the side, take a `Be11` component reporting `SeiteBetaetigung` as 1. The type is in the set, so today the value is true XOR true, which is false. The new call passes true into `SeiteDerBetaetigung`, which applies the same XOR and also gives false. A `Be61` installed on side "A" is not inverted, so 1 gives true in both versions, and on side "B" it gives false. A missing component on the component path yields no inversion, which is why the shared method accepts null.

The order of steps matters as much as the values. The clearing of the event happens before the exit for disabled logging, so an automatic switch on such a medium still leaves the event cleared although no row is written. Putting both into `UebernimmAuswertungInEvent` fixes that order in one place, where today it depends on two methods being arranged alike. The alarm call stays ahead of all of this in both methods, so an invalid clock is still reported even when the detail is skipped.

The ends of the two methods also differ, and I keep that difference. The component path adds the row directly. The transponder path adds it only when the context tracks the event, and returns true either way. I still build the transponder row before the tracking check, as now, so a payload the mapping cannot read behaves the same for a detached event as for a tracked one.

The signature and accessibility of `StoreVnAccessStandardPayloadAsync` do not change. That matters because the handler for the TAP events creates its own instance and awaits this method directly, besides the scoped registration of the class as a detail handler. Everything new is private. The overview comment at the top lists the steps and places the inversion after the event mutation, which would no longer be right, so it needs new wording that also says what is shared and what is not.

A test should drive both paths with equivalent accesses and compare the rows: an ordinary medium, an anonymous one and an automatic switch, each with an inverting component, a `Be61` on "B" and one on another side. Separately it should pin the deliberate differences: a count of 0 gives null on one path and 0 on the other, and a time payload leaves the event's count untouched. One more case belongs to a medium with disabled logging, where the result is false, no row is added, and an automatic switch still clears the event.

@@ -3,10 +3,12 @@
  * and raises a clock alarm when the component reports an invalid local or UTC time. Two entry
  * paths build the same row: the base-class override reads an AccessStandardEvent, and
  * StoreVnAccessStandardPayloadAsync reads the AccessStandard payload of a TransponderEvent. Both
- * paths run the same steps in the same order: alarm check, medium classification, Event mutation,
- * actuation-side inversion, early exit for media with event logging disabled, then the detail
- * insert. Mutations to the Event happen before the early exit, so they stay even when no detail
- * row is written.
+ * paths run the same steps in the same order: alarm check, evaluation of medium and actuation
+ * side, Event mutation, early exit for media with event logging disabled, then the detail insert.
+ * The evaluation, the clearing of the Event on an auto-reset and the early exit are shared. Only
+ * the attempt count rule and the mapping of the payload flags are specific to each path.
+ * Mutations to the Event happen before the early exit, so they stay even when no detail row is
+ * written.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
@@ -91,47 +93,56 @@
             await GenerateAlarmForAccessEventIfNeededAsync(accessInfo.TimeLocalValid, accessInfo.TimeUtcValid, @event.Tuerkomponente.Id);
         }
 
-        // Both classifications come from the received medium id. The auto-reset check also uses
-        // the attempt count, and either result later suppresses the medium id in the stored row.
-        var anonymeProtokollierung = EventTkAccessStandardDataManager.IsAnonymeProtokollierungEvent(accessEvent.AccessMediumId);
-        var autoDauerfreigabeReset = EventTkAccessStandardDataManager.IsAutoDauerfreigabeUmschaltungEvent(accessEvent.AccessMediumId, accessEvent.NumberOfAccessAttempts);
-
-        // A non-positive attempt count or an auto-reset event stores null. For example, 0 attempts
-        // gives null, 5 attempts gives 5, and 5 attempts flagged as auto-reset gives null.
-        @event.AnzahlSchliessungen = accessEvent.NumberOfAccessAttempts is <= 0 || autoDauerfreigabeReset ? null : accessEvent.NumberOfAccessAttempts;
-
-        if (autoDauerfreigabeReset)
-        {
-            @event.Berechtigt = null;
-            @event.SchliessmediumId = null; // im Event ist bei AutoDauerfreigabe-Umschaltung keine Information vom Kommissionierwert
-        }
-
-        // && binds tighter than ||, so inversion applies to any type in the set, or to Be61 only
-        // on side "B". A missing component or a null type means no inversion.
-        var invertiereSeiteBetaetigung = @event.Tuerkomponente?.KomponentenTyp is { } komponentenTyp && (BetaetigungsSeiteInvertierenFuerKomponente.Contains(komponentenTyp) || komponentenTyp == BatterietypDTO.ComponentType.Be61 && @event.Tuerkomponente.InstallationSide == "B");
-
-        // This exit comes after the alarm and the Event mutations above, so those remain in effect
-        // while no detail row is stored.
-        if (eventIdentmediumInfo.Case is EventIdentmediumInfo.IdentmediumCase.ExistingWithEventLoggingDisabled) return false;
+        // The auto-reset check gets this payload's own attempt count. Everything else about the
+        // medium and the component is evaluated by the rules shared with the transponder path.
+        var auswertung = WerteAccessAus(
+            @event.Tuerkomponente,
+            accessEvent.AccessMediumId,
+            EventTkAccessStandardDataManager.IsAutoDauerfreigabeUmschaltungEvent(accessEvent.AccessMediumId, accessEvent.NumberOfAccessAttempts));
+
+        // A non-positive attempt count stores null. For example, 0 attempts gives null and 5
+        // attempts gives 5. On an auto-reset the shared step below clears the count again.
+        @event.AnzahlSchliessungen = accessEvent.NumberOfAccessAttempts is <= 0 ? null : accessEvent.NumberOfAccessAttempts;
+
+        if (!UebernimmAuswertungInEvent(@event, auswertung, eventIdentmediumInfo))
+        {
+            return false;
+        }
+
+        // Adds the row through the data manager with the current user principal. Unlike the
+        // transponder path, this does not check whether the Event is tracked.
+        await _manager.AddAsync(ErstelleDetail(@event, accessEvent, auswertung), ApiEnvironment.GetUserPrincipal());
+        return true;
+    }
+
+    /// <summary>
+    /// Erstellt die Detailzeile aus einem <see cref="AccessStandardEvent"/>.
+    /// </summary>
+    /// <param name="event">Das Event, in das die Auswertung bereits übernommen wurde.</param>
+    /// <param name="accessEvent">Die empfangenen Details.</param>
+    /// <param name="auswertung">Die Auswertung von Medium und Komponente.</param>
+    private static EventTkAccessStandard ErstelleDetail(Event @event, AccessStandardEvent accessEvent, AccessAuswertung auswertung)
+    {
+        var accessInfo = accessEvent.AccessInfo;
 
         // The new row links to the Event both by navigation and by EventId. Every flag is copied
-        // unchanged except the medium id, the attempt count, the booking flag (negated from "not
-        // completed") and the actuation side.
-        var dbEvent = new EventTkAccessStandard
+        // unchanged except the booking flag, which is negated from "not completed". The medium id
+        // and the actuation side come from the evaluation, the attempt count from the Event.
+        return new EventTkAccessStandard
         {
             Event = @event,
             EventId = @event.Id,
-            SchliessmediumId = anonymeProtokollierung || autoDauerfreigabeReset ? null : accessEvent.AccessMediumId,
+            SchliessmediumId = auswertung.SchliessmediumId,
             Aktor1ExpliziteSperrung = accessInfo.Actor1Status.ExpliziteSperrung,
             Aktor1Freigegeben = accessInfo.Actor1Status.Freigabe,
             Aktor1ImpliziteSperrung = accessInfo.Actor1Status.ImpliziteSperrung,
             Aktor2ExpliziteSperrung = accessInfo.Actor2Status.ExpliziteSperrung,
             Aktor2Freigegeben = accessInfo.Actor2Status.Freigabe,
             Aktor2ImpliziteSperrung = accessInfo.Actor2Status.ImpliziteSperrung,
-            AnonymeProtokollierung = anonymeProtokollierung,
+            AnonymeProtokollierung = auswertung.AnonymeProtokollierung,
             AnzahlSchliessungen = @event.AnzahlSchliessungen,
             AufbuchVorgangAbgeschlossen = !accessInfo.AufbuchvorgangNotCompleted,
-            AutoDfgUmschaltung = autoDauerfreigabeReset,
+            AutoDfgUmschaltung = auswertung.AutoDauerfreigabeReset,
             DFGAktiviert = accessInfo.DfgActivated,
             DFGDeaktiviert = accessInfo.DfgDeactivated,
             EMADeaktiviert = accessInfo.EmaDisarmed,
@@ -147,7 +158,7 @@
             PoweradapterSchliessung = accessInfo.Poweradapter,
             SchliessungMitFreierSchrankWahl = accessInfo.FreieSchrankwahlOpened,
             SchliessungMitVersionssteuerung = accessInfo.Hotelschliessung,
-            SeiteDerBetaetigung = accessInfo.SeiteBetaetigung == 1 ^ invertiereSeiteBetaetigung,
+            SeiteDerBetaetigung = auswertung.SeiteDerBetaetigung(accessInfo.SeiteBetaetigung == 1),
             SperrflagSMGesetzt = accessInfo.SperrflagSchliessmedium,
             SperrflagTKGesetzt = accessInfo.SperrflagDoor,
             TempUTCZeitVerwendet = accessInfo.TimeUtcTemporary,
@@ -157,11 +168,6 @@
             AtLeastOneAuthViaTimeProfileAktor1 = accessInfo.AtLeastOneAuthorizationViaTimeProfileActuator1,
             AtLeastOneAuthViaTimeProfileAktor2 = accessInfo.AtLeastOneAuthorizationViaTimeProfileActuator2,
         };
-
-        // Adds the row through the data manager with the current user principal. Unlike the
-        // transponder path, this does not check whether the Event is tracked.
-        await _manager.AddAsync(dbEvent, ApiEnvironment.GetUserPrincipal());
-        return true;
     }
 
     /// <summary>
@@ -186,55 +192,66 @@
         // tuerkomponente is dereferenced directly here, so callers must pass a non-null component.
         await GenerateAlarmForAccessEventIfNeededAsync(accessEvent.TimeLocalValid, accessEvent.TimeUtcValid, tuerkomponente.Id);
 
-        // The unsigned medium id is cast to int so it can use the same classification helpers as
-        // the other path.
-        var anonymeProtokollierung = EventTkAccessStandardDataManager.IsAnonymeProtokollierungEvent((int)mediumId);
-        var autoDauerfreigabeReset = EventTkAccessStandardDataManager.IsAutoDauerfreigabeUmschaltungEvent((int)mediumId, transponderEvent.AnzahlSchliessungen);
-
-        // The count is kept only when the TimeOrAnzSchl oneof actually carries a count and the
-        // event is not an auto-reset. For example, a payload carrying a time gives null, and a
-        // count of 3 gives 3. Unlike the other path, a count of 0 is kept.
-        var anzahlSchliessungen = transponderEvent.TimeOrAnzSchlCase != WhComm.Events.TransponderEvent.TimeOrAnzSchlOneofCase.AnzahlSchliessungen || autoDauerfreigabeReset ? (uint?)null : transponderEvent.AnzahlSchliessungen;
+        // The unsigned medium id is cast to int so it can use the same evaluation as the other
+        // path. The auto-reset check gets this payload's own attempt count.
+        var auswertung = WerteAccessAus(
+            tuerkomponente,
+            (int)mediumId,
+            EventTkAccessStandardDataManager.IsAutoDauerfreigabeUmschaltungEvent((int)mediumId, transponderEvent.AnzahlSchliessungen));
+
+        // The count is kept only when the TimeOrAnzSchl oneof actually carries a count. For
+        // example, a payload carrying a time gives null, and a count of 3 gives 3. Unlike the
+        // other path, a count of 0 is kept.
+        var anzahlSchliessungen = transponderEvent.TimeOrAnzSchlCase != WhComm.Events.TransponderEvent.TimeOrAnzSchlOneofCase.AnzahlSchliessungen ? (uint?)null : transponderEvent.AnzahlSchliessungen;
         // A null count leaves any existing value on the Event unchanged rather than clearing it.
         if (anzahlSchliessungen is not null)
         {
             @event.AnzahlSchliessungen = anzahlSchliessungen;
         }
 
-        var invertiereSeiteBetaetigung = tuerkomponente.KomponentenTyp is { } komponentenTyp && (BetaetigungsSeiteInvertierenFuerKomponente.Contains(komponentenTyp) || komponentenTyp == BatterietypDTO.ComponentType.Be61 && tuerkomponente.InstallationSide == "B");
-
-        if (autoDauerfreigabeReset)
-        {
-            // Because a null count never overwrites the Event above, this is the step that clears
-            // a previously set count on auto-reset events.
-            @event.AnzahlSchliessungen = null;
-            @event.Berechtigt = null;
-            @event.SchliessmediumId = null; // im Event ist bei AutoDauerfreigabe-Umschaltung keine Information vom Kommissionierwert
-        }
-
-        // The same early exit as the other path, again after the Event has already been mutated.
-        if (eventIdentmediumInfo.Case is EventIdentmediumInfo.IdentmediumCase.ExistingWithEventLoggingDisabled)
+        if (!UebernimmAuswertungInEvent(@event, auswertung, eventIdentmediumInfo))
         {
             return false;
         }
 
-        // Field mapping matches the other path, with the medium id taken from the mediumId
-        // parameter instead of the payload.
-        var dbEvent = new EventTkAccessStandard
+        var dbEvent = ErstelleDetail(@event, accessEvent, anzahlSchliessungen, auswertung);
+
+        // The row is added only when the environment's DbContext tracks the Event. Otherwise
+        // nothing is stored, yet the method still returns true.
+        if (ApiEnvironment.DbContext.Entry(@event).State is not EntityState.Detached)
+        {
+            await _manager.AddAsync(dbEvent, ApiEnvironment.GetUserPrincipal());
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Erstellt die Detailzeile aus einem <see cref="AccessStandardTkEvent"/>.
+    /// </summary>
+    /// <param name="event">Das Event, in das die Auswertung bereits übernommen wurde.</param>
+    /// <param name="accessEvent">Die empfangenen Details.</param>
+    /// <param name="anzahlSchliessungen">Die empfangene Anzahl oder null, wenn keine übertragen wurde.</param>
+    /// <param name="auswertung">Die Auswertung von Medium und Komponente.</param>
+    private static EventTkAccessStandard ErstelleDetail(Event @event, AccessStandardTkEvent accessEvent, uint? anzahlSchliessungen, AccessAuswertung auswertung)
+    {
+        // Field mapping matches the other overload, except that the count is the received one. The
+        // Event may still hold an older count when the payload carries none.
+        return new EventTkAccessStandard
         {
             Event = @event,
             EventId = @event.Id,
-            SchliessmediumId = anonymeProtokollierung || autoDauerfreigabeReset ? null : (int)mediumId,
+            SchliessmediumId = auswertung.SchliessmediumId,
             Aktor1ExpliziteSperrung = accessEvent.Aktor1Status.ExpliziteSperrung,
             Aktor1Freigegeben = accessEvent.Aktor1Status.Freigabe,
             Aktor1ImpliziteSperrung = accessEvent.Aktor1Status.ImpliziteSperrung,
             Aktor2ExpliziteSperrung = accessEvent.Aktor2Status.ExpliziteSperrung,
             Aktor2Freigegeben = accessEvent.Aktor2Status.Freigabe,
             Aktor2ImpliziteSperrung = accessEvent.Aktor2Status.ImpliziteSperrung,
-            AnonymeProtokollierung = anonymeProtokollierung,
-            AnzahlSchliessungen = autoDauerfreigabeReset ? null : anzahlSchliessungen,
+            AnonymeProtokollierung = auswertung.AnonymeProtokollierung,
+            AnzahlSchliessungen = auswertung.AutoDauerfreigabeReset ? null : anzahlSchliessungen,
             AufbuchVorgangAbgeschlossen = !accessEvent.AufbuchvorgangNotCompleted,
-            AutoDfgUmschaltung = autoDauerfreigabeReset,
+            AutoDfgUmschaltung = auswertung.AutoDauerfreigabeReset,
             DFGAktiviert = accessEvent.DfgActivated,
             DFGDeaktiviert = accessEvent.DfgDeactivated,
             EMADeaktiviert = accessEvent.EmaDisarmed,
@@ -250,7 +267,7 @@
             PoweradapterSchliessung = accessEvent.Poweradapter,
             SchliessungMitFreierSchrankWahl = accessEvent.FreieSchrankwahlOpened,
             SchliessungMitVersionssteuerung = accessEvent.Hotelschliessung,
-            SeiteDerBetaetigung = accessEvent.SeiteBetaetigung == 1 ^ invertiereSeiteBetaetigung,
+            SeiteDerBetaetigung = auswertung.SeiteDerBetaetigung(accessEvent.SeiteBetaetigung == 1),
             SperrflagSMGesetzt = accessEvent.SperrflagSchliessmedium,
             SperrflagTKGesetzt = accessEvent.SperrflagDoor,
             TempUTCZeitVerwendet = accessEvent.TimeUtcTemporary,
@@ -260,15 +277,56 @@
             AtLeastOneAuthViaTimeProfileAktor1 = accessEvent.AtLeastOneAuthorizationViaTimeProfileActuator1,
             AtLeastOneAuthViaTimeProfileAktor2 = accessEvent.AtLeastOneAuthorizationViaTimeProfileActuator2,
         };
-
-        // The row is added only when the environment's DbContext tracks the Event. Otherwise
-        // nothing is stored, yet the method still returns true.
-        if (ApiEnvironment.DbContext.Entry(@event).State is not EntityState.Detached)
-        {
-            await _manager.AddAsync(dbEvent, ApiEnvironment.GetUserPrincipal());
-        }
-
-        return true;
+    }
+
+    /// <summary>
+    /// Wertet Medium und Komponente für beide Empfangswege nach denselben Regeln aus.
+    /// </summary>
+    /// <param name="tuerkomponente">Die Komponente des Events, sofern bekannt.</param>
+    /// <param name="mediumId">Die empfangene Medium-Id.</param>
+    /// <param name="autoDauerfreigabeReset">Gibt an, ob das Event eine AutoDauerfreigabe-Umschaltung ist.</param>
+    private static AccessAuswertung WerteAccessAus(DbModell.Tuerkomponente? tuerkomponente, int mediumId, bool autoDauerfreigabeReset)
+    {
+        // && binds tighter than ||, so inversion applies to any type in the set, or to Be61 only
+        // on side "B". A missing component or a null type means no inversion.
+        var invertiereSeiteBetaetigung = tuerkomponente?.KomponentenTyp is { } komponentenTyp && (BetaetigungsSeiteInvertierenFuerKomponente.Contains(komponentenTyp) || komponentenTyp == BatterietypDTO.ComponentType.Be61 && tuerkomponente.InstallationSide == "B");
+
+        return new AccessAuswertung(mediumId, EventTkAccessStandardDataManager.IsAnonymeProtokollierungEvent(mediumId), autoDauerfreigabeReset, invertiereSeiteBetaetigung);
+    }
+
+    /// <summary>
+    /// Übernimmt die Auswertung in das Event und entscheidet, ob eine Detailzeile gespeichert werden darf.
+    /// </summary>
+    /// <returns>False, wenn für das Identmedium das Eventlog deaktiviert ist, sonst true.</returns>
+    private static bool UebernimmAuswertungInEvent(Event @event, AccessAuswertung auswertung, EventIdentmediumInfo eventIdentmediumInfo)
+    {
+        if (auswertung.AutoDauerfreigabeReset)
+        {
+            // Clears any count, whether it was just received or already set on the Event.
+            @event.AnzahlSchliessungen = null;
+            @event.Berechtigt = null;
+            @event.SchliessmediumId = null; // im Event ist bei AutoDauerfreigabe-Umschaltung keine Information vom Kommissionierwert
+        }
+
+        // Decided only after the mutations above, so those remain in effect while no detail row
+        // is stored.
+        return eventIdentmediumInfo.Case is not EventIdentmediumInfo.IdentmediumCase.ExistingWithEventLoggingDisabled;
+    }
+
+    /// <summary>
+    /// Das vom Empfangsweg unabhängige Ergebnis der Auswertung eines Standard-Zutritts.
+    /// </summary>
+    private sealed record AccessAuswertung(int MediumId, bool AnonymeProtokollierung, bool AutoDauerfreigabeReset, bool InvertiereSeiteBetaetigung)
+    {
+        /// <summary>
+        /// The medium id for the detail row. Anonymous and auto-reset events store none.
+        /// </summary>
+        public int? SchliessmediumId => AnonymeProtokollierung || AutoDauerfreigabeReset ? null : MediumId;
+
+        /// <summary>
+        /// The actuation side for the detail row, flipped where the component requires it.
+        /// </summary>
+        public bool SeiteDerBetaetigung(bool gemeldeteSeite) => gemeldeteSeite ^ InvertiereSeiteBetaetigung;
     }
 
     /// <summary>
